When recorded parent/child links loop back on themselves, the re-validation chain walk keeps going round the loop until it hits the depth cap. It then fails with the same error as a chain that is merely too long. That costs hundreds of pointless child lookups and hides the real problem, which is bad link data. A loop should be recognised as soon as the walk returns to a workflow it has already visited. The error should name the workflows in the loop, in order, and callers should be able to read those ids without parsing the message. Healthy chains must resolve as they do today.

The walk starts with `current` set to `anchorWorkflowId`, asks `childrenOf(current)` for the direct children, and moves `current` to whatever `PickLatestChild` returns. It keeps no record of where it has been. If a link leads back to an earlier workflow, nothing in the loop notices, and the walk goes round until `depth` reaches `MaxChainDepth`, which is 256. The summary on that constant says as much: the cap is what stops a cyclic link from looping forever.

That guarantees termination, but it is a poor way to report a cycle. A chain that is too deep and a chain that bites its own tail are different problems. The first may be legitimate data that has outgrown a limit, while the second means the recorded links are wrong. Both end at the same throw after the loop, so whoever reads the error cannot tell which one happened, nor which workflows to look at. There is also a cost, because each pass calls `childrenOf` again. The operations class has a method that fetches re-validation children, so each call is probably backed by a query, although I still have to check how the two are connected.

Take the links 10 to 11, 11 to 12 and 12 back to 11, with every child in a terminal status and 10 as the anchor. Under the present lines `current` goes 10, 11, 12, 11, 12 and so on, `childrenOf` is called 256 times, and the walk ends in the depth failure. With the new lines `visited` holds 10, 11, 12 when the third lookup picks 11. `IndexOf` returns 1, and the walk stops after three lookups with a message that contains "11 -> 12 -> 11". The anchor 10 is named as the starting point but is not part of the reported cycle, because it only leads into it.

The smallest cycle is a workflow recorded as its own child. With anchor 5 and a link from 5 to 5, the present code again makes 256 lookups. Because I seed `visited` with the anchor before the loop, the first pick is already found at index 0, and the error shows "5 -> 5" after one lookup. Without that seed a loop back to the anchor would only be caught one lap late, so the initial element matters.

I considered simply rewording the depth error to mention a possible cycle. That would still leave the reader guessing and would keep the wasted lookups. Another option is to skip a child that was already visited and try a sibling instead. I reject that because the walk follows only the chosen child's branch, and silently choosing a different one would return a tip that the branching rule did not select, on top of data known to be inconsistent. Failing is the honest outcome here, and it is also what happens today, only later.

For the record of visited workflows I use a plain `List<long>` and not a `HashSet<long>`. The order is needed to cut out the cycle, and the cap keeps the list to at most a few hundred entries, so a linear `IndexOf` is negligible next to a child lookup. `GetRange` from the index of the repeated id to the end gives exactly the workflows on the cycle, each once, in parent to child order. The message then repeats the first id at the end, so that the closing link is visible.

The cap has to stay, with the same value. A very long chain without repeats still needs a bound, and so does a loop that contains more than 256 distinct workflows. A loop of exactly 256 is still recognised, since the last permitted pass picks an id that is already in the list. The summary on `MaxChainDepth` becomes false once cycles are caught elsewhere, so I reword it. The `<exception>` text on the method names only unfinished children, so I extend it to cover all three reasons.

Callers also need to tell the cases apart in code. An unfinished child is something to wait for, while a cycle will not go away by itself. The operations class already catches `RevalidationChainException`, so a new exception type outside that hierarchy would escape the handler. I therefore keep the sealed type and give it a `CycleWorkflowIds` property, filled through a second constructor. The existing one-argument constructor passes an empty array, so every other throw keeps compiling and the property is never null for those failures.

For a chain without repeats, the only additions are an `IndexOf` that returns -1 and an `Add`. `current` still receives the value from `PickLatestChild`, so the resolved workflow is the same. What a caller notices is limited to cyclic data: the exception type is unchanged, but it arrives earlier, with a different message and with ids attached.

Tests should pin down the 10, 11, 12 example, checking that `CycleWorkflowIds` is 11 and 12 in that order and that `childrenOf` ran three times. They should also cover the self-link, and a loop that returns to the anchor. A chain longer than the cap without repeats should still fail with an empty `CycleWorkflowIds`, and a short healthy chain should still resolve to its tip.

@@ -8,8 +8,8 @@
 public static class RevalidationChainResolver
 {
     /// <summary>
-    /// The cap stops a cyclic parent/child link from looping forever; a chain deeper than this
-    /// throws instead.
+    /// Upper bound on the workflows visited in one walk; a chain deeper than this throws.
+    /// Cyclic parent/child links are reported separately, as soon as a workflow repeats.
     /// </summary>
     private const int MaxChainDepth = 256;
 
@@ -22,13 +22,18 @@
     /// <param name="childrenOf">Returns all direct children of a workflow.</param>
     /// <returns>The workflow at the tip of the revalidation chain.</returns>
     /// <exception cref="RevalidationChainException">
-    /// Any reachable child has not reached a terminal status (finished or failed).
+    /// A child of a visited workflow has not reached a terminal status (finished or failed),
+    /// the links lead back to a workflow that was already visited, or the chain exceeds the
+    /// maximum depth.
     /// </exception>
     public static long ResolveLatestWorkflowInRevalidationChain(
         long anchorWorkflowId,
         Func<long, IReadOnlyList<ChildWorkflowRow>> childrenOf)
     {
         var current = anchorWorkflowId;
+
+        // Workflows visited so far, in walk order, so that a cycle can be reported exactly.
+        var visited = new List<long> { anchorWorkflowId };
         for (var depth = 0; depth < MaxChainDepth; depth++)
         {
             var children = childrenOf(current);
@@ -56,7 +61,18 @@
             }
 
             // Only the chosen child's branch is followed; the other siblings are never examined.
-            current = PickLatestChild(children);
+            var next = PickLatestChild(children);
+            var cycleStart = visited.IndexOf(next);
+            if (cycleStart >= 0)
+            {
+                // Workflows before cycleStart only lead into the cycle and are not part of it.
+                throw CreateCycleException(
+                    anchorWorkflowId,
+                    visited.GetRange(cycleStart, visited.Count - cycleStart));
+            }
+
+            visited.Add(next);
+            current = next;
         }
 
         throw new RevalidationChainException(
@@ -74,18 +90,46 @@
             .ChildId;
     }
 
+    private static RevalidationChainException CreateCycleException(
+        long anchorWorkflowId,
+        IReadOnlyList<long> cycle)
+    {
+        // The first id is repeated at the end so that the message shows the closing link; for
+        // example a cycle of 11 and 12 reads "11 -> 12 -> 11".
+        var path = string.Join(" -> ", cycle.Append(cycle[0]));
+        return new RevalidationChainException(
+            $"Re-validation chain from workflow {anchorWorkflowId} contains a cycle: {path}. "
+            + "Correct the parent/child links of these workflows before creating a new re-validation.",
+            cycle);
+    }
+
     /// <summary>Immediate child of a parent workflow with lifecycle metadata.</summary>
     public readonly record struct ChildWorkflowRow(long ChildId, string Status, DateTime? CreationTimeUtc);
 }
 
 /// <summary>
-/// Raised when a re-validation chain cannot be walked (e.g. waiting child still running).
+/// Raised when a re-validation chain cannot be walked (e.g. waiting child still running, or
+/// parent/child links that form a cycle).
 /// </summary>
 public sealed class RevalidationChainException : Exception
 {
     /// <inheritdoc />
     public RevalidationChainException(string message)
+        : this(message, Array.Empty<long>())
+    {
+    }
+
+    /// <summary>Creates the exception for a chain whose links form a cycle.</summary>
+    /// <param name="message">Text that describes the failure.</param>
+    /// <param name="cycleWorkflowIds">Workflows on the cycle, each listed once.</param>
+    public RevalidationChainException(string message, IReadOnlyList<long> cycleWorkflowIds)
         : base(message)
     {
+        CycleWorkflowIds = cycleWorkflowIds;
     }
+
+    /// <summary>
+    /// Workflows on the cycle in parent→child order; empty when the walk failed for another reason.
+    /// </summary>
+    public IReadOnlyList<long> CycleWorkflowIds { get; }
 }
